Changing only the price or only the inbound quantity of a purchase detail row fails today, because an edit request must carry both. Let a request carry just one and keep the stored value of the other, so clients need not resend figures they are not changing. A request with neither should still be refused, with a clear message saying so.

Edit reads DetailPrice and AmountIn straight from the request with the indexer, before anything else is known about the row. A client that only wants to correct a price must therefore send the quantity too; if it leaves it out, the lookup of the missing key most likely throws, and the client gets exception text instead of an update. The row's current price and quantity are already fetched a few lines later into DetailPriceO and AmountInO, so the value needed to fill the gap is at hand without another query.

I note which of the two fields is present, then settle DetailPrice and AmountIn right after the stored values are read, falling back to the stored one where the request is silent. Both variables keep their names and type, so whatever uses them later in the method needs no change. Building the update text from only the supplied columns would also work, but the value change for the order needs a full price and quantity anyway, so I would end up resolving both regardless.

Take a row stored with price 10 and quantity 5. A request with DetailPrice 12 and no AmountIn fails today at the AmountIn lookup. With the fallback, AmountIn becomes 5, so the row's value goes from 50 to 60 and the order should be told of a change of 10. A request with both 12 and 5 yields the same two numbers as it does now. A request with neither has nothing to update, so it gets an error response with its own message before the row is read, rather than merely touching the row.

A field that is present but does not convert is still an exception, only it now surfaces after the select instead of before it; it must not silently fall back to the stored value, which is why I test for the key and not for a successful parse. PcCgDetail and PhoneCgDetail both derive from this class, so both clients gain the option. Tests should pin price only, quantity only, both and neither, checking the stored row as well as the amount passed to the order. I still have to check that the dictionary ParshHelper returns matches key names exactly, since a differently cased name would now count as left out.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Updates price and AmountIn of one detail row and passes the change in its value to the
-        /// order.
+        /// Updates price, AmountIn or both of one detail row and passes the change in its value to
+        /// the order. A field left out of the request keeps its stored value; a request with
+        /// neither field is refused.
         /// </summary>
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -173,8 +174,15 @@
             try
             {
                 int DetailID = Convert.ToInt32(items["DetailID"]);
-                double DetailPrice = Convert.ToDouble(items["DetailPrice"]);
-                double AmountIn = Convert.ToDouble(items["AmountIn"]);
+                bool hasPrice = items.ContainsKey("DetailPrice");
+                bool hasAmountIn = items.ContainsKey("AmountIn");
+                // With neither field there is nothing to change, so the row is left untouched.
+                if (!hasPrice && !hasAmountIn)
+                {
+                    response.message = "更新失败，没有提供需要修改的单价或数量";
+                    response.statusCode = "error";
+                    return response;
+                }
                 //需要的参数
                 var strWhere = String.Format("select DetailPrice, AmountIn,OrderID,UnitID from [PuOrderDetail] where DetailID={0} and CorpID={1}",DetailID,corpId);
                 // The old values must be read before the update, because the change passed to
@@ -183,6 +191,9 @@
                 var dr = DbHelper.ExecuteDataRow(Global.ConnStr, strWhere);
                 var DetailPriceO = Convert.ToDouble(dr["DetailPrice"].ToString());
                 var AmountInO = Convert.ToDouble(dr["AmountIn"].ToString());
+                // A field missing from the request falls back to the value stored in the row.
+                double DetailPrice = hasPrice ? Convert.ToDouble(items["DetailPrice"]) : DetailPriceO;
+                double AmountIn = hasAmountIn ? Convert.ToDouble(items["AmountIn"]) : AmountInO;
                 var OrderID = Convert.ToInt32(dr["OrderID"].ToString());
                 var UnitID = Convert.ToInt32(dr["UnitID"].ToString());
 
